The LemonO icon only comes as a hollow ring. It always reports two contours, so any code that walks the indices up to the count gets the inner contour together with the outer one. Somebody who wants a filled lemon, or just the smaller inner form, has to know which index is which and bypass the count. Let a caller choose, when creating the symbol, between the ring, the outer outline alone and the inner contour alone, with count and indices that agree. A symbol created as today must behave exactly as it does now.

The symbol today has one form. Count returns the constant 2, and Vectors switches directly on the index it receives: 0 builds the inner contour, 1 builds the outer outline, and anything else leaves the list empty. The file's opening comment says that the gap between the two contours sets the thickness of the shape, so the pair together describes a ring.

That is fine for a hollow icon, but it leaves no clean way to ask for less than the pair. Code that takes Count at its word and requests each index in turn always ends up with both contours. The outline that would serve as a filled lemon is already there, but it sits at index 1, and nothing in the public surface says so except a comment. A caller who wants it alone has to hard-code that number and ignore Count.

I want the choice to belong to the symbol itself, so that Count and Vectors keep telling one consistent story. Three forms fall naturally out of the existing data: both contours, the outer one alone, and the inner one alone. I call them Ring, Solid and Inset, in an enum nested in the class. Nesting keeps the name away from the rest of the namespace, and the choice means nothing outside this icon anyway.

The obvious alternative is to hang the choice on the Options argument that Vectors already takes. I decide against it for two reasons. What that interface carries is defined elsewhere, and extending it would probably touch every icon for the sake of one. More importantly, Count takes no argument, so it could not follow a choice made per call. A solid lemon would still claim two contours and then have to return nothing for one of them.

Another route is a further index, say 2, that returns the outline again. That would raise Count for everybody, and any code drawing all the indices would receive the outer outline twice. The existing icon would stop being what it is, which is precisely what must not happen. A subclass per form is possible too, but each would have to override both members merely to pick a contour that this class already builds.

The form is therefore fixed by the constructor and kept in a readonly field, with a Shape property to read it back. Immutability matters here: the program registers one instance in a dictionary under Symbols.LemonO, and an object held like that is probably shared between whoever looks it up. A settable form would let one user change the icon for another, even between reading Count and calling Vectors.

That registration calls the constructor with no arguments, so the parameterless constructor has to exist explicitly once I declare another one. I make it delegate to the new constructor with Ring. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the class by reflection or has already been compiled against it.

Inside Vectors the cleanest step is to separate two ideas that are currently one number: the index a caller passes and the contour that gets built. A small private method, ContourAt, translates the first into the second, and the switch runs on its result. The path data stays where it is, with no second copy of either contour. The two case labels become InnerContour and OuterContour, so they no longer read as caller-facing indices.

The translation must not be simple arithmetic. Adding one to the index for Solid looks tempting, since it turns 0 into the outer contour. But it also turns -1 into 0, and a negative index would suddenly produce the inner contour, although negative indices give an empty list today. So Solid and Inset each accept exactly index 0, and every other index becomes NoContour, which is -1 and matches no case. For Ring the index passes through untouched.

Some concrete values make the difference plain. With the present code, new LemonOSymbol() has a Count of 2; Vectors(0, options) returns the 36 elements of the inner contour and Vectors(1, options) the 37 of the outer one. Under the new code the same construction gives the same answers, because Ring hands 0 and 1 straight to the same two cases. An index of 2 or -1 still yields an empty list.

For a symbol created with LemonOShapes.Solid, Count is 1 and Vectors(0, options) returns the 37 elements of the outer outline, beginning with its VMove and ending with its VClose. Vectors(1, options) is empty, even though 1 is the outer contour's own number, because that index lies beyond what Count announces. With Inset, index 0 gives the 36 inner elements and index 1 is likewise empty. Without this choice, no construction of the class can produce a Count of 1.

An enum in this language can hold a value that none of its members has, through a cast. I let such a value behave as Ring in both places: ContourAt and Count each handle Solid and Inset by name and leave everything else to the default branch. What matters is that the two agree, so that Count never promises an index that Vectors leaves empty. Ring is also the enum's zero value, so an unset variable of that type means the ordinary icon.

I leave the coordinates of the inner contour alone for Inset. Its points run from 8.3 to 91.6, so drawn by itself it keeps a margin inside the square and sits exactly where the hole of the ring would be. Stretching it to the edges would require deciding what happens to the last two arguments of VCurve, and nothing here calls for that. Several comments do need attention, though: the ones equating index with contour hold only for Ring, and the remark that Count equals the number of case labels no longer holds in general.

Tests should first pin the unchanged default: a Count of 2, lists of 36 and 37 elements, and empty lists for -1 and 2. Then, for Solid and Inset, they should check a Count of 1, the element count at index 0, and empty lists at -1 and 1, the first of which guards against the arithmetic shortcut. A useful general check is that for every form each index below Count gives a non-empty list and Count itself gives an empty one. It also remains to be checked how the drawing code fills a single contour; I expect an ordinary closed fill, but that is decided elsewhere.

@@ -3,7 +3,9 @@
  * of indices for which Vectors returns elements. Each call builds a fresh list that starts with a
  * VMove, continues with VCurve elements and ends with a VClose. Index 1 is the outer outline,
  * whose listed points reach all four edges of the 0–100 square. Index 0 is a smaller contour lying
- * inside it, and the gap between the two sets the thickness of the shape.
+ * inside it, and the gap between the two sets the thickness of the shape. This numbering is that of
+ * the Ring shape, which the parameterless constructor gives. The Solid and Inset shapes supply just
+ * one of the two contours, at index 0, and report a Count of 1.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,46 @@
     public class LemonOSymbol : AVSymbol
     {
         /// <summary>
+        /// The forms the icon can take. They differ only in which of the two contours are supplied;
+        /// the contours themselves are the same in every form.
+        /// </summary>
+        public enum LemonOShapes
+        {
+            /// <summary>Inner contour at index 0 and outer outline at index 1.</summary>
+            Ring,
+            /// <summary>Outer outline alone, at index 0.</summary>
+            Solid,
+            /// <summary>Inner contour alone, at index 0, in its place inside the square.</summary>
+            Inset
+        }
+
+        // Contour numbers the switch in Vectors works with. The first two equal the Ring indices.
+        private const int InnerContour = 0;
+        private const int OuterContour = 1;
+        private const int NoContour = -1;
+
+        // Fixed at construction, so that Count and Vectors always agree for a shared instance.
+        private readonly LemonOShapes _Shape;
+
+        /// <summary>
+        /// Creates the icon in its usual form, the Ring with both contours.
+        /// </summary>
+        public LemonOSymbol() : this(LemonOShapes.Ring) { }
+
+        /// <summary>
+        /// Creates the icon in the given form. A value that is no member of the enum acts as Ring.
+        /// </summary>
+        public LemonOSymbol(LemonOShapes Shape)
+        {
+            _Shape = Shape;
+        }
+
+        /// <summary>
+        /// The form chosen at construction.
+        /// </summary>
+        public LemonOShapes Shape { get { return _Shape; } }
+
+        /// <summary>
         /// Fixed category value; it does not vary with Index, so both contours are reported under
         /// FoodIcons.
         /// </summary>
@@ -24,18 +66,20 @@
         public override Symbols Name { get { return Symbols.LemonO; } }
 
         /// <summary>
-        /// Builds the element list for one contour. Index 0 yields 36 elements (one VMove, 34
-        /// VCurve, one VClose) and index 1 yields 37 (one VMove, 35 VCurve, one VClose). Any other
-        /// index, including a negative one, matches no case and returns an empty list rather than
-        /// throwing. Every call allocates a new list and new elements, so a caller may change the
-        /// result without affecting later calls.
+        /// Builds the element list for one contour. The inner contour has 36 elements (one VMove,
+        /// 34 VCurve, one VClose) and the outer outline has 37 (one VMove, 35 VCurve, one VClose).
+        /// A Ring gives them at index 0 and index 1; Solid gives only the outer outline and Inset
+        /// only the inner contour, both at index 0. Any other index, including a negative one,
+        /// matches no case and returns an empty list rather than throwing. Every call allocates a
+        /// new list and new elements, so a caller may change the result without affecting later
+        /// calls.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> Vectors = new List<IVElement>();
-            // Each case ends in break, so the list for index 0 never picks up index 1's elements;
-            // C# also rejects falling from one non-empty case into the next.
-            switch (Index)
+            // Each case ends in break, so the inner contour's list never picks up the outer one's
+            // elements; C# also rejects falling from one non-empty case into the next.
+            switch (ContourAt(Index))
             {
                 
                 
@@ -43,9 +87,9 @@
                 // Inner contour. The first two arguments of every element here stay between 8.3
                 // and 91.6. The last VCurve ends at (91.6, 45.4), the same point the VMove starts
                 // from, so the shape meets itself before VClose. From the start it heads first
-                // toward smaller y (45.4 to 38.1), the opposite sense to case 1, which heads first
-                // toward larger y (45.3 to 66.6).
-                case 0:
+                // toward smaller y (45.4 to 38.1), the opposite sense to the outer outline, which
+                // heads first toward larger y (45.3 to 66.6).
+                case InnerContour:
 
                     //path id="LemonOR"
 
@@ -168,7 +212,7 @@
                 // outer (56.7, 0), and inner (32.1, 90.6) with outer (32.1, 99.1). Moving one
                 // contour without the other changes that gap. The final VCurve returns to (100,
                 // 45.3), the VMove point.
-                case 1:
+                case OuterContour:
                     //path id="LemonOO"
 
                     //M100,45.3
@@ -292,9 +336,39 @@
         }
 
         /// <summary>
-        /// Equals the number of case labels (0 and 1). Adding a case without raising this, or
-        /// raising it without adding a case, puts the two out of step.
-        /// </summary>
-        public override int Count { get { return 2; } }
+        /// Translates a caller's index into the contour that the chosen shape has there. Solid and
+        /// Inset know index 0 only; a Ring passes the index on as it is.
+        /// </summary>
+        private int ContourAt(int Index)
+        {
+            switch (_Shape)
+            {
+                case LemonOShapes.Solid:
+                    return Index == 0 ? OuterContour : NoContour;
+                case LemonOShapes.Inset:
+                    return Index == 0 ? InnerContour : NoContour;
+                default:
+                    return Index;
+            }
+        }
+
+        /// <summary>
+        /// Number of contours in the chosen shape: 2 for a Ring, 1 for Solid and Inset. It has to
+        /// match the indices for which ContourAt leads to a case in Vectors.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                switch (_Shape)
+                {
+                    case LemonOShapes.Solid:
+                    case LemonOShapes.Inset:
+                        return 1;
+                    default:
+                        return 2;
+                }
+            }
+        }
     }
     }
